ServerArticles.ShowButton forwards any Anchor value to native code unchecked. Contradictory combinations such as LEFT | RIGHT or TOP | BOTTOM, and values with bits outside the defined flags, reach the native layer with no defined placement. Such values should be rejected with a clear argument error.

Anchor is a set of bit flags, and ShowButton casts it straight to int for Forwarding.Articles.ServerArticlesShowButton. Nothing stops a caller from passing LEFT | RIGHT (4 | 8 = 12) or TOP | BOTTOM (16 | 32 = 48). These ask for the button on two opposite edges at once. A cast such as (Anchor)64 carries a bit that no flag defines. Today all of these go to native unchanged, and what the native side then does with them is undefined. The caller gets no hint that the input was nonsense.

I would rather reject bad anchors at the managed boundary than try to repair them. Silently dropping one of the conflicting flags would just guess at what the caller meant. Masking off unknown bits would hide a real mistake. A System.ArgumentException naming the "anchor" parameter is the plain .NET answer to an invalid argument. Fully qualifying it means the file needs no new using. The check lives in a small private helper next to the enum, so the rules stay close to the flag definitions. It tests against a private mask of all defined flags. That way a flag added later only needs adding to the mask.

The check runs before the Core.Initialized guard. An invalid anchor is a caller bug whether or not the core is up, and it should not be hidden just because the call would have been skipped anyway. I deliberately leave CENTER and VCENTER combined with edge flags alone, because their meaning alongside LEFT or TOP is not clear enough to call wrong. NONE (0) stays valid. Valid combinations behave exactly as before. LEFT | TOP = 20, which the existing store test uses, passes the helper and still reaches native as 20.

As examples: with the current lines, ShowButton(10, 20, Anchor.LEFT | Anchor.RIGHT) sends 12 to native. With the new lines it throws an ArgumentException whose message begins with "Invalid anchor combination: 12". (Anchor)64 also throws now instead of forwarding 64. A test should pin down both rejected pairs and an out-of-range bit. It should also check that LEFT | TOP, NONE and CENTER | VCENTER are still accepted.

@@ -28,6 +28,21 @@
             RIGHT   = 1 << 3,   ///< Выровнять по правому краю
             TOP     = 1 << 4,   ///< Выровнять по верхнему краю
             BOTTOM  = 1 << 5,   ///< Выровнять по нижнему краю
+        }
+
+        /// <summary>
+        /// Все определённые биты Anchor
+        /// </summary>
+        private const Anchor AllAnchors = Anchor.CENTER | Anchor.VCENTER | Anchor.LEFT | Anchor.RIGHT | Anchor.TOP | Anchor.BOTTOM;
+
+        /// <summary>
+        /// Rejects undefined bits and flags that pull the button to opposite edges.
+        /// </summary>
+        private static bool IsValidAnchor(Anchor anchor) {
+            if ((anchor & ~AllAnchors) != 0) return false;
+            if ((anchor & (Anchor.LEFT | Anchor.RIGHT)) == (Anchor.LEFT | Anchor.RIGHT)) return false;
+            if ((anchor & (Anchor.TOP | Anchor.BOTTOM)) == (Anchor.TOP | Anchor.BOTTOM)) return false;
+            return true;
         }
 
         /// <summary>
@@ -68,6 +83,8 @@
         /// <param name="y">Позиция по y</param>
         /// <param name="anchor">Выравнивание</param>
         public static void ShowButton(int x, int y, Anchor anchor) {
+            if (!IsValidAnchor(anchor))
+                throw new System.ArgumentException("Invalid anchor combination: " + (int)anchor, "anchor");
             if (!Core.Initialized()) return;
             // This and the calls below always use channel 0, whatever channel was given to Init.
             Forwarding.Articles.ServerArticlesShowButton(0, x, y, (int)anchor);
